Several tiles in the selection panel show a calculated figure, but their hover help gives only a general description. Players cannot tell how much of a building's hourly gold comes from its colonists, why its food consumption differs from the base value, how much of a command center's score the telescope adds, or how many hours remain before the inn's next mercenaries, since that tile shows only whole days. The hover help of these four tiles should explain the current figure for the selected entity. The tiles' own figures, colours and order must stay as they are.

Four tiles show a number that is the result of a small calculation, and the help attached to each never says what went into it. The gold tile is the clearest case: lValue starts as TotalGoldSupply plus a rounded GoldGenPerColonist share, and then a negative GoldGen is subtracted, which raises it. Only the end result reaches the text after "GOLD\n", and goldSupplyHelp is passed along without any word on the parts.

The other three follow the same pattern. The food tile shows lResources, which for a building is TotalFoodNeeded and not the default FoodNeeded. The score of a command center with TelescopeEnabled is replaced by the Score_enabled entry from the BuildingsAdvanced table. The mercenaries tile divides NHoursForNextMercenariesArrival by 24, adds one and caps the result at NDaysNewMercenariesInterval, so the real hour count is lost.

The tile text is too small a place for this, and changing it would alter figures that players already read. ZXHelp has an ExtraDescription that this class already writes for other tiles, so that is where the explanation belongs. I fill it immediately before the AddFeature call of the tile, so the help is up to date when the tile receives it, and the AddFeature arguments themselves stay the same.

Three of the four are sums, so they share a small private helper, GetDetailLine, which returns a line break, the localized label and the signed value, or nothing for a part worth zero. Signed values suit a sum: the reader can add the lines up and arrive at the tile. The mercenaries help is not a sum, only an interval and a remaining time, so it is written as two plain lines without the helper.

For gold I need the colonists' share on its own, so the rounded expression moves into a local, lColonistsGold, and lValue is built from it. The arithmetic is unchanged. Take TotalGoldSupply of 30, GoldGenPerColonist of 0.5 with 5 colonists, and GoldGen of 0. The share is 2.5, which Math.Round takes to 2, and the tile reads 32 both now and afterwards. Today the help stops at its fixed description; with the new lines it also lists 30 for the building and 2 for the colonists. With a GoldGen of -10 and a TotalGoldSupply of 20, the tile is still 32, and a third line accounts for the 10 that is added back. Using the rounded share in the help matters, because an unrounded 2.5 would not add up to the tile.

The food help lists the base consumption and the difference between lResources and FoodNeeded. With FoodNeeded at 8 and TotalFoodNeeded at 6, the tile shows 6 and the help gives 8 and -2. I call the second part a building adjustment and no more than that: it probably comes from nearby buildings, but this code only knows the two totals, and a more specific label could be wrong. For an entity that is not a building, the difference is zero and only the base line appears.

These help objects are static, so text written for one entity survives into the next selection. That is the main trap here: a breakdown written only when there is something unusual to say would linger on an entity it does not describe. I avoid it by rewriting the text every time the tile is about to be shown. Since the tile appears only for a nonzero total, at least one part is always nonzero, so the heading never stands alone. The cost is a slightly redundant single line for an ordinary entity's score, which I accept in exchange for never needing to reset anything.

Sharing also limits which tiles I touch. The campaign map's hero panel uses armorHelp, runSpeedHelp, watchRangeHelp, damageHelp, actionRangeHelp and attackSpeedHelp from this class, and extra text written on those would turn up beside a hero it does not describe. The four I write to are not among them. Whether any other screen reuses one of the four still has to be checked.

For the inn, 30 hours and 47 hours both give 2 on the tile when the interval is 7 days, because 30 / 24 and 47 / 24 are both 1. The help will now show 30 or 47 beside the interval. The new labels go through Localize, so they probably need entries in the translation data; I expect a missing one to fall back to the English text, but that should be confirmed.

A test should pin down that the gold lines sum to the tile, including the 2.5 rounding case and a negative GoldGen. It should select a building whose food total differs from its base and then one where they match, and check that no adjustment line remains. For a telescope-enabled command center with ScorePoints of 100 and a table value of 500, it should expect parts of 100 and 400. It should also confirm that the tile texts and colours are the same as before.

@@ -209,6 +209,17 @@
             usedControls = 0;
         }
 
+        /// <summary>
+        /// Builds one line of a help breakdown: a line break, the localized label and the signed
+        /// value. A part worth zero gives an empty text, so it does not appear in the help.
+        /// </summary>
+        private static string GetDetailLine(string Label, int Value)
+        {
+            if (Value == 0)
+                return "";
+            return "\n" + Localize(Label) + ": " + Value.ToStringSigned();
+        }
+
         #endregion
 
         #region - - - - - - Metodos publicos - - - - - - 
@@ -308,13 +319,22 @@
                 // Gold equals the building's total gold supply plus gold per colonist times the
                 // current colonists, rounded with Math.Round's default round-half-to-even. For
                 // example, 0.5 per colonist with 5 colonists gives 2.5, which rounds to 2.
-                lValue = lBuilding.TotalGoldSupply + (int)Math.Round((double)((Single)lEntParams.GoldGenPerColonist * ZXLevelState.GetCurrent().GetColonists()));
+                int lColonistsGold = (int)Math.Round((double)((Single)lEntParams.GoldGenPerColonist * ZXLevelState.GetCurrent().GetColonists()));
+                lValue = lBuilding.TotalGoldSupply + lColonistsGold;
                 // Subtracting a negative GoldGen raises the value by its magnitude; the negative
                 // amount itself gets its own red tile just below.
                 if (lEntParams.GoldGen < 0)
                     lValue -= lEntParams.GoldGen;
                 if (lValue > 0)
+                {
+                    // The help lists the same parts that were added into lValue, so its lines sum
+                    // to the figure on the tile.
+                    goldSupplyHelp.ExtraDescription = Localize("Gold per hour") + ":"
+                        + GetDetailLine("Building", lBuilding.TotalGoldSupply)
+                        + GetDetailLine("Colonists", lColonistsGold)
+                        + GetDetailLine("Own consumption added back", -Math.Min(0, lEntParams.GoldGen));
                     AddFeature(ZXFeatureControl.TMode.Green, ImageCatalog.ImageCatalogPartA.GetGalleryImage1613887104865846177(), "GOLD\n" + lValue.ToString(), goldSupplyHelp);
+                }
                 if (lEntParams.GoldGen < 0)
                     AddFeature(ZXFeatureControl.TMode.Red, ImageCatalog.ImageCatalogPartA.GetGalleryImage1613887104865846177(), lEntParams.GoldGen.ToString(), goldGenHelp);
                 // Workers, food and energy are shown for any nonzero total, while the four raw
@@ -381,7 +401,14 @@
                 if (lBuilding != null)
                     lResources = lBuilding.TotalFoodNeeded;
                 if (lResources != 0)
+                {
+                    // The adjustment is the difference between the building's total and the
+                    // default value; it is zero, and so left out, for anything but a building.
+                    foodNeededHelp.ExtraDescription = Localize("Food per hour") + ":"
+                        + GetDetailLine("Base consumption", lEntParams.FoodNeeded)
+                        + GetDetailLine("Building adjustment", lResources - lEntParams.FoodNeeded);
                     AddFeature(ZXFeatureControl.TMode.Red, ImageCatalog.ImageCatalogPartA.GetGalleryImage4265618076626740814(), lResources.ToString(), foodNeededHelp);
+                }
                 if (lEntParams.EnergyNeeded != 0)
                     AddFeature(ZXFeatureControl.TMode.Red, ImageCatalog.ImageCatalogPartA.GetGalleryImage464484029086208897(), lEntParams.EnergyNeeded.ToString(), energyNeededHelp);
 
@@ -422,6 +449,9 @@
             {
                 // Shows whole days until the next mercenaries, capped at the configured interval:
                 // with integer division, 30 hours gives 30 / 24 + 1 = 2 days, and 0 hours gives 1.
+                // The help gives the interval and the exact hours that the day count hides.
+                mercenariesHelp.ExtraDescription = Localize("Days between arrivals") + ": " + lEntity.GetDefaultParams().NDaysNewMercenariesInterval
+                    + "\n" + Localize("Hours until next arrival") + ": " + (lEntity as TheInn).NHoursForNextMercenariesArrival;
                 AddFeature(ZXFeatureControl.TMode.Yellow, ImageCatalog.ImageCatalogPartA.GetGalleryImage6678126756380867583(), Math.Min(lEntity.GetDefaultParams().NDaysNewMercenariesInterval, (lEntity as TheInn).NHoursForNextMercenariesArrival / 24 + 1).ToString(), mercenariesHelp);
                 // PrestigeValue100 is printed with a literal percent sign appended.
                 AddFeature(ZXFeatureControl.TMode.Yellow, ImageCatalog.ImageCatalogPartA.GetGalleryImage4924464325227503216(), (lEntity as TheInn).PrestigeValue100.ToString() + "%", prestigeHelp);
@@ -437,6 +467,13 @@
                 {
                     lValue = GameMain.GetInstance().TableManagerDefinitions["BuildingsAdvanced"].GetAsInt("Command_Center", "Score_enabled", 0);
                 }
+
+                // Rewritten for every entity with a score, because the help is shared and would
+                // otherwise keep the telescope line of a command center selected earlier.
+                if (lValue != 0)
+                    scorePointsHelp.ExtraDescription = Localize("Score points") + ":"
+                        + GetDetailLine("Base score", lEntParams.ScorePoints)
+                        + GetDetailLine("Telescope enabled", lValue - lEntParams.ScorePoints);
 
                 // A score of zero produces no tile; a positive score is green and a negative one
                 // red, both with an explicit sign.
